The parsers for the individual transform commands each unwrap their own argument text. All six repeat the same trimming and bracket stripping, with hand-counted offsets such as 10 and 11 or 6 and 7 that must match the length of the command name, and four of them also repeat the same comma split. A wrong count in any one of them would quietly cut off a digit or keep a bracket. Unwrapping a command's arguments should be described once, with no hand-counted lengths. Every transform must parse to the same values, and fail in the same way, as it does today.

Each of the six command parsers opens with the same routine. It trims spaces and commas from the ends of the piece, takes a Substring that drops the command name with its opening bracket and the closing bracket, and passes the result to PathParser.Normalize. The matrix, translate, scale and rotate parsers then split that text on commas and discard empty entries, while the two skew parsers convert it directly. The only thing that really varies is the pair of numbers given to Substring.

Those numbers are the weak point. Matrix and rotate use 7 and 8, translate uses 10 and 11, and scale, skewX and skewY use 6 and 7. They are simply the name length plus one and plus two, worked out by hand six times. Only the matrix and translate parsers carry any explanation of them, so someone reading the scale or skew code has to count letters to check it. The remark on why the trim comes first sits in the matrix parser alone, although all six depend on it.

I want the offsets to come from the command name itself. A helper called ExtractArguments takes the piece and the name, does the trim, and calls Substring with name.Length + 1 as the start and command.Length - name.Length - 2 as the length. For "translate" that gives 10 and Length - 11, for "matrix" and "rotate" 7 and Length - 8, and for the three five-letter names 6 and Length - 7. Those are exactly today's values, so the arithmetic moves without changing.

Take the piece " translate(10,20) , ". Today the trim leaves "translate(10,20)", which is 16 characters, and Substring(10, 5) yields "10,20". With the helper, name.Length is 9, so the call is again Substring(10, 5) and the text reaching Normalize is identical. For "scale(.5)" the trimmed length is 9, and both forms call Substring(6, 2) and get ".5". The scale parser then sees a single value, just as it does now.

The split belongs in a second small helper, SplitArguments, built on the first. It would be tempting to have one helper that always returns an array and let the skew parsers take element zero, but that is not equivalent. They hand the whole normalized text to Convert.ToSingle today, so a skew with two numbers is treated as one piece of text. Taking the first element would silently ignore the second number, and an empty argument would fail with an index error instead of a conversion error. So the skew parsers use ExtractArguments directly and keep their current behaviour.

I also considered finding the brackets with IndexOf and LastIndexOf. That would be more lenient: "scale (2)" with a space before the bracket would start to parse, whereas the fixed offset currently leaves the bracket in the text. That may be worth doing one day, but it changes which input is accepted, and this work is meant only to remove repetition. Malformed pieces therefore keep failing as they do now. A bare "scale" gives Substring a length of -2 under both forms, and "scale()" still produces an empty array whose first element is then read.

Nothing outside needs to follow. The command parsers are private and keep their names, parameters and return types, and SvgElement and SvgPattern go through ParseTransform, which still receives the same values. Two comments do have to move with the code. The summary on the matrix parser says that it strips the prefix itself, which will no longer be true there, so it should describe only the six values it needs. The explanation of the trim goes into the helper, where it applies to every command.

A test should go through ParseTransform and compare the stored entries, because that covers all six names at once. I would include one command of each kind, a list with separators between the commands so the trim matters, scale with one and with two values, and rotate with one and with three. A skew with two numbers is worth pinning as well, since it is a case where a careless merge of the two helpers would show. I have to check how Normalize treats spaces before writing the expected value for that case.

@@ -315,16 +315,32 @@
 		}
 
 		/// <summary>
-		/// Strips the 7-character "matrix(" and the closing ")". It needs six values, which fill
-		/// Matrix(m11, m12, m21, m22, dx, dy) in the SVG a–f order.
-		/// </summary>
-		private Matrix ParseMatrixCommand(string command) //matrix(.98,0,0,1.02,-.9455,-16.223)
+		/// Returns the normalized text between the "name(" and the closing ")" of one piece.
+		/// </summary>
+		private static string ExtractArguments(string command, string name)
 		{
 			// Removes spaces and commas left around the piece by the split, so that the closing
 			// parenthesis is the last character.
 			command = command.Trim(new char[]{' ', ','});
-			string arguments = PathParser.Normalize(command.Substring(7, command.Length - 8));
-			string[] values = arguments.Split(new char[]{',',}, StringSplitOptions.RemoveEmptyEntries);
+			// The name and its "(" are skipped in front, and the trailing ")" is dropped.
+			return PathParser.Normalize(command.Substring(name.Length + 1, command.Length - name.Length - 2));
+		}
+
+		/// <summary>
+		/// Splits the argument text of one piece into its separate values.
+		/// </summary>
+		private static string[] SplitArguments(string command, string name)
+		{
+			return ExtractArguments(command, name).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Needs six values, which fill
+		/// Matrix(m11, m12, m21, m22, dx, dy) in the SVG a–f order.
+		/// </summary>
+		private Matrix ParseMatrixCommand(string command) //matrix(.98,0,0,1.02,-.9455,-16.223)
+		{
+			string[] values = SplitArguments(command, "matrix");
 			Matrix m = new Matrix(Convert.ToSingle(values[0]), Convert.ToSingle(values[1]), Convert.ToSingle(values[2]),
 				Convert.ToSingle(values[3]), Convert.ToSingle(values[4]), Convert.ToSingle(values[5]));
 			return m;
@@ -332,10 +348,7 @@
 
 		private float[] ParseTranslateCommand(string command) //translate(0,-2)
 		{
-			command = command.Trim(new char[]{' ', ','});
-			// 10 is the length of "translate(". The extra 1 drops the trailing ")".
-			string arguments = PathParser.Normalize(command.Substring(10, command.Length - 11));
-			string[] values = arguments.Split(new char[]{',',}, StringSplitOptions.RemoveEmptyEntries);
+			string[] values = SplitArguments(command, "translate");
 			float x = Convert.ToSingle(values[0]);
 			float y = 0;
 
@@ -351,9 +364,7 @@
 
 		private float[] ParseScaleCommand(string command) //scale(.5)
 		{
-			command = command.Trim(new char[]{' ', ','});
-			string arguments = PathParser.Normalize(command.Substring(6, command.Length - 7));
-			string[] values = arguments.Split(new char[]{',',}, StringSplitOptions.RemoveEmptyEntries);
+			string[] values = SplitArguments(command, "scale");
 			float x = Convert.ToSingle(values[0]);
 			float y = 0;
 
@@ -373,9 +384,7 @@
 		/// </summary>
 		private float[] ParseRotateCommand(string command) //rotate(45 5 5) 
 		{
-			command = command.Trim(new char[]{' ', ','});
-			string arguments = PathParser.Normalize(command.Substring(7, command.Length - 8));
-			string[] values = arguments.Split(new char[]{',',}, StringSplitOptions.RemoveEmptyEntries);
+			string[] values = SplitArguments(command, "rotate");
 			float[] angleXY = new float[values.Length];
 			angleXY[0] = Convert.ToSingle(values[0]);
 
@@ -396,18 +405,12 @@
 		/// </summary>
 		private float ParseSkewXCommand(string command) //skewX(45)
 		{
-			command = command.Trim(new char[]{' ', ','});
-			string arguments = PathParser.Normalize(command.Substring(6, command.Length - 7));
-			float angle = Convert.ToSingle(arguments);
-			return angle;
+			return Convert.ToSingle(ExtractArguments(command, "skewX"));
 		}
 
 		private float ParseSkewYCommand(string command) //skewY(30)
 		{
-			command = command.Trim(new char[]{' ', ','});
-			string arguments = PathParser.Normalize(command.Substring(6, command.Length - 7));
-			float angle = Convert.ToSingle(arguments);
-			return angle;
+			return Convert.ToSingle(ExtractArguments(command, "skewY"));
 		}
 	}
 }
